Sign-in trims and lowercases the account ID before sending it, but creating an independent account and saving a secondary account send the ID exactly as typed. Someone who types " Alice " at creation may then be told at sign-in that the ID does not exist. New IDs should be normalized the same way sign-in does it. The minimum lengths the server already reports for new IDs and passwords (3 and 6 characters) should also be enforced before anything is sent. A too-short value would then fail right away with the same message, and no server round trip would be wasted on it.

LoginAsync rewrites the typed ID before it does anything else. Null becomes empty, the surrounding spaces are trimmed and the letters are lowercased. That normalized name is what goes into the AUTH2 command, and it is also what AdminSession keeps. CreateIndependentAccountAsync and SetSecondaryAccountAsync do none of this. Each passes its username parameter straight into TextEncoding.Base64Url and onto the ACCOUNT_CREATE or ACCOUNT_SET line. So the same ID reaches the server in one form when the account is made and in another form when someone signs in with it.

Here is a concrete case. CreateIndependentAccountAsync(" Alice ", "secret1", config, token) today encodes " Alice " with its spaces and capital letter. A later LoginAsync(" Alice ", "secret1", token) encodes "alice". Unless the server quietly normalizes too, which I would still have to check, that login gets NO_ACCOUNT and the user sees "등록되지 않은 아이디입니다." for an account that was just created. After the change, both calls send "alice", so they agree.

I will move the normalization rule into one small private helper, NormalizeUsername. LoginAsync, CreateIndependentAccountAsync and SetSecondaryAccountAsync will all call it. LoginAsync does exactly what it does today, and I rewrite its comment so it points at the shared rule instead of spelling out the steps. Copying the Trim().ToLowerInvariant() chain into two more places would also work, but the whole point is that these paths must never drift apart again, and a single helper makes that plain. Creation and secondary-account saving get the same rewrite, so whatever case and spacing the admin types, the stored ID is the one that sign-in will look for.

The second part of the gap is about lengths. The server already states its rules through the messages this class shows. CreateIndependentAccountAsync turns INVALID into "아이디는 3자 이상, 비밀번호는 6자 이상 입력하세요.". SetupPermissionPasswordAsync and ChangePermissionPasswordAsync turn PASSWORD_REQUIRED into "관리용 비밀번호는 6자 이상 입력하세요.". ResetLoginPasswordAsync uses "로그인 비밀번호는 6자 이상 입력하세요.". Today all of these are found out only after a new TLS connection and a full round trip. For CreateIndependentAccountAsync it is worse: the current PC's access key has already been wrapped with OrgCrypto under a password the server will reject. I will add MinUsernameLength and MinPasswordLength constants of 3 and 6. These paths will throw the same InvalidOperationException with the same text before CommandAsync is reached. Callers already catch these exceptions and already show these messages, so nothing new appears on their side.

For the three password-only methods I will add a helper, RequireNewPassword. It takes the password and the message to throw, and it throws when the password is null or shorter than MinPasswordLength. Each method then runs it as its first statement. CreateIndependentAccountAsync checks the ID and the password in one condition instead, because the server gives both rules in one message and the client should do the same.

I am leaving sign-in alone on purpose. LoginAsync and LoginPermissionAsync check an existing password, and an old account might still have a password that was set under a looser rule. Refusing it locally would lock that user out, and for LoginPermissionAsync it would also skip the server-side attempt counting behind LOCKED. SetSecondaryAccountAsync gets only the ID normalization, not the length checks. It both creates and updates accounts, and I cannot be sure the server demands a full-length password on an update. Adding a check there could break a call that works today. SetDirectAccessAsync is not touched either, because an empty password is legitimate there when the shared password is used.

There is one edge case in how length is counted. string.Length counts UTF-16 characters. If the server counts bytes instead, a short password in Korean could pass the server but fail here. The messages say "자", which suggests the server counts characters, but this still has to be confirmed against the server's validation before I rely on it. The ID is measured after normalization. So "  ab " becomes "ab" and is rejected locally, which is what the server would most likely do with it anyway.

A null password on the creation paths now throws the length message. Before, it reached TextEncoding.Base64Url and OrgCrypto.Encrypt with whatever result those produce for null. A null username already became an empty string in LoginAsync. Now it does the same in creation, where it then fails the 3-character check.

Two more inputs, before and after. SetupPermissionPasswordAsync with "abc12" today opens a connection, gets PASSWORD_REQUIRED back, and throws InvalidOperationException("관리용 비밀번호는 6자 이상 입력하세요."). With the change, the same exception with the same text comes up at once and no connection is opened. SetSecondaryAccountAsync with username "Bob " today sends "Bob "; with the change it sends "bob".

One behaviour change needs saying. If a secondary account was saved earlier under an unnormalized ID such as "Bob ", a new save for "Bob " now targets "bob" and may create a separate entry. That old entry could never be signed into anyway, since LoginAsync would look up "bob", so matching what sign-in uses is the right direction.

The wire format is unchanged. The command words, field order, Base64Url encoding and reply handling all stay as they are. Only the text inside the ID field changes, and only the moment at which certain rejections are raised. No public signature changes, so the sign-in form's calls to LoginAsync and CreateIndependentAccountAsync, and the permission form's calls to ResetLoginPasswordAsync and ChangePermissionPasswordAsync, compile as they do now. The comments that describe what gets sent are updated where the new behaviour makes them incomplete.

Tests should pin down the following. Mixed-case, space-padded IDs are sent as their trimmed lowercase form by LoginAsync, CreateIndependentAccountAsync and SetSecondaryAccountAsync. CreateIndependentAccountAsync throws the length message without any connection for a 2-character ID, for a 5-character password and for a null password. Exactly 3 and 6 characters pass. SetupPermissionPasswordAsync, ChangePermissionPasswordAsync and ResetLoginPasswordAsync throw their own existing messages for a 5-character password and go through at 6. LoginAsync and LoginPermissionAsync still send short passwords unchanged.

@@ -26,10 +26,11 @@
     {
         public static async Task<AdminSession> LoginAsync(string username, string password, CancellationToken token)
         {
-            // Null becomes empty, and trimming plus lowercasing makes " Alice " and "alice" send
-            // the same name; this normalized name is also the one stored in the session. The
-            // password is sent as typed.
-            username = (username ?? "").Trim().ToLowerInvariant();
+            // NormalizeUsername makes " Alice " and "alice" send the same name, exactly as the
+            // account creation paths do; this normalized name is also the one stored in the
+            // session. The password is sent as typed and is not length-checked, so older
+            // accounts still sign in.
+            username = NormalizeUsername(username);
             // Both user fields are Base64Url-encoded, so a password containing spaces still
             // arrives as a single field.
             var r = await CommandAsync("AUTH2 " + TextEncoding.Base64Url(username) + " " + TextEncoding.Base64Url(password), token).ConfigureAwait(false);
@@ -144,6 +145,9 @@
         public static async Task SetSecondaryAccountAsync(
             AdminSession session, string username, string password, Dictionary<string, string> keyBlobs, CancellationToken token)
         {
+            // Secondary IDs are normalized the same way as sign-in IDs, so the saved account can
+            // be reached by LoginAsync whatever case or surrounding spaces the admin typed.
+            username = NormalizeUsername(username);
             // The dictionary is serialized as a JSON object, e.g. {"a":"b"}, then
             // Base64Url-encoded so the JSON's spaces and quotes stay inside one field.
             string serializedKeyBlobs = new JavaScriptSerializer().Serialize(keyBlobs);
@@ -165,6 +169,13 @@
         // 계정 생성과 현재 컴퓨터 등록을 하나의 서버 명령으로 보낸다.
         public static async Task CreateIndependentAccountAsync(string username, string password, DeviceConfig config, CancellationToken token)
         {
+            // The ID is normalized exactly as LoginAsync does, so the account created here is the
+            // one a later login with the same typed ID finds.
+            username = NormalizeUsername(username);
+            // The length rule the server reports as INVALID is checked first, so a short ID or
+            // password fails without a connection and before the device key is wrapped.
+            if (username.Length < MinUsernameLength || password == null || password.Length < MinPasswordLength)
+                throw new InvalidOperationException("아이디는 3자 이상, 비밀번호는 6자 이상 입력하세요.");
             // The current PC's key is wrapped under the new account's password, so a later login
             // with that password can unwrap it.
             string wrap = config == null ? "-" : OrgCrypto.Encrypt(config.AccessKey, password);
@@ -278,6 +289,9 @@
         public static async Task<PermissionSession> SetupPermissionPasswordAsync(
             AdminSession session, DeviceConfig config, string password, CancellationToken token)
         {
+            // A password the server would refuse with PASSWORD_REQUIRED is refused here first,
+            // with the same message and no connection.
+            RequireNewPassword(password, "관리용 비밀번호는 6자 이상 입력하세요.");
             string response = await CommandAsync(
                 "PERMISSION_SETUP " + session.Token + " " + config.DeviceId + " " + config.DeviceToken + " " +
                 TextEncoding.Base64Url(password), token).ConfigureAwait(false);
@@ -460,6 +474,8 @@
         {
             // Runs under the permission session; only an OWNER session gets
             // PERMISSION_PASSWORD_CHANGED, and others receive DENIED.
+            // A too-short replacement is refused locally with the PASSWORD_REQUIRED message below.
+            RequireNewPassword(password, "관리용 비밀번호는 6자 이상 입력하세요.");
             string result = await CommandAsync(
                 "OWNER_CHANGE_PERMISSION " + session.Token + " " + TextEncoding.Base64Url(password), token).ConfigureAwait(false);
             if (result == "DENIED") throw new UnauthorizedAccessException("OWNER만 관리용 비밀번호를 변경할 수 있습니다.");
@@ -470,6 +486,8 @@
         // OWNER 계정의 로그인 비밀번호를 교체하고, 같은 명령으로 장치별 키 암호문도 함께 보낸다.
         public static async Task ResetLoginPasswordAsync(PermissionSession session, string password, Dictionary<string, string> keyBlobs, CancellationToken token)
         {
+            // A too-short login password is refused before the key blobs are serialized or sent.
+            RequireNewPassword(password, "로그인 비밀번호는 6자 이상 입력하세요.");
             // The new password and the key blobs travel in one command, so the server can reject a
             // stale key set with KEY_SET_MISMATCH instead of changing only the password.
             string serializedKeyBlobs = new JavaScriptSerializer().Serialize(keyBlobs);
@@ -554,6 +572,25 @@
             // throws.
             if (r != (hidden ? "HIDDEN" : "VISIBLE")) throw new System.IO.IOException("숨김 설정 서버 응답 오류");
         }
+        // The sign-in ID rule: null becomes empty, surrounding spaces go and letters are
+        // lowercased. Every method that sends an account ID uses it so creation and login agree.
+        static string NormalizeUsername(string username)
+        {
+            return (username ?? "").Trim().ToLowerInvariant();
+        }
+
+        // Minimum lengths the server states in its INVALID and PASSWORD_REQUIRED messages; they
+        // are checked here only where a new ID or password is being set, never on sign-in.
+        const int MinUsernameLength = 3;
+        const int MinPasswordLength = 6;
+
+        // Throws the given message for a null or too-short new password before any connection.
+        static void RequireNewPassword(string password, string message)
+        {
+            if (password == null || password.Length < MinPasswordLength)
+                throw new InvalidOperationException(message);
+        }
+
         /// <summary>
         /// Every command goes through here: it opens a new TLS connection to the fixed endpoint,
         /// writes one line, reads one line and disposes the connection. No retry is made, and
